Casting a single-target spell from the monster menu never checks whether the caster can pay for it. Cast subtracts the spell's mana cost unconditionally, so a caster with too little MP still gets the full effect and ends up with negative MP, and the turn is spent as if nothing were wrong. Casting should be refused when the caster's MP is below the spell's cost. The player should be told why in the battle messages and sent back to spell selection with MP and the turn order untouched. An affordable spell should behave exactly as it does today.

Today Cast in the monster-selection state does everything in one run. It casts `_battle.SelectedSpell` to `ITargetOneSpell` and subtracts `spell.ManaCost` from `_battle.Caster.MP`. It then calls `spell.Activate(_battle.Caster, _battle.Target)` and passes the resulting `BattleEventInformation` to the flair manager and the battle messages. After that it refreshes the monsters, adds the spell's `TimeToUse` to the front turn, waits for the next turn and installs the state that `SimpleBattleStateFactory` returns. Nothing in that sequence asks whether the caster has the MP to spend. The subtraction simply happens, so a caster with 3 MP casting a 5-cost spell ends up at -2 MP. The spell still lands and the caster's turn is still pushed back by the spell's time.

The fix belongs in this state. Cast is the moment the MP is actually paid, and it is the last point before the spell's effect and the turn advance become irreversible. The spell selection state probably lets a spell be chosen without regard to cost, and even if it filters, this state is what commits the cast, so it should enforce the rule itself. The rule is simple: the cast goes ahead only when the caster's MP is at least the spell's mana cost. The comparison is `>=`, so a caster with exactly enough MP can still cast and drops to 0.

I also have to decide what a refused cast does. I could stay in monster selection and just post a message, but the player would then be stuck pointing at monsters with a spell they can never afford, and Back would be the only way out. Sending them back to spell selection is the natural move, and it is exactly what Back already does: refresh the monsters for selection, set `BattleState` to `SpellSelectionBattleState`, and clear the monster menu's `ActiveState`. I want the refusal path and Back to share that sequence rather than repeat it, so I am pulling those three lines into a private `ReturnToSpellSelection` that both call. Back's observable behaviour is unchanged.

The refusal must not touch the turn order. The current comment points out that the front turn must still belong to the acting combatant when `AddTimeUntilNextStep` runs. On the refusal path none of the turn code runs: no time is added, `WaitUntilNextTurn` is not called, and `SimpleBattleStateFactory` is not consulted. The same combatant therefore still owns the front turn when spell selection comes back, which is what lets the player pick something else. MP is also left alone, because the check comes before the subtraction.

The player needs a reason, so on refusal I add a plain "Not enough MP to cast that spell." line to `_battle.BattleMessages`, the same collection that already receives `info.Message`. That collection is probably a list of strings, going by how Cast uses it today. I deliberately do not touch the flair manager on that path. There is no `BattleEventInformation` to show, and inventing one would mean guessing at a type whose construction I do not control.

While restructuring Cast I want it to read as a sequence of steps, which makes the new early return easy to follow. The reporting part (moving text, monster animation mode, message, monster refresh) becomes `ReportResult(info)`. The turn advance (add `TimeToUse` to the front turn, wait, install the next state) becomes `EndTurn()`. The affordability test becomes `CanAfford(spell)`. The comment about the front turn needing to be the actor's moves with the code it describes into `EndTurn`. The calls run in the same order with the same arguments as before, so the successful path produces the same flair, messages and next state as today. All of these helpers are private, and nothing outside the class needs to know they exist.

I considered replacing the precondition comment about `SelectedSpell` needing to implement `ITargetOneSpell` with an explicit check. That is a separate concern from MP, though, and the spell selection state presumably only routes single-target spells here. I keep the comment and the existing behaviour. The MP check reads `spell.ManaCost`, so it relies on that same precondition and sits after the cast.

The file's header comment currently says Cast pays the MP and activates the spell, with nothing about refusal. That becomes incomplete, so I am amending it to say that an unaffordable spell is refused with a message and a return to spell selection, and that neither MP nor the turn is spent. It should also say that Back and the refusal share the same return path.

Two concrete cases show the difference. A caster with 3 MP casts a spell costing 5. Today MP becomes -2, `Activate` runs against the target, the result is shown, the front turn gets `TimeToUse` added and the next turn's state is installed. With the change, MP stays at 3, `Activate` is never called, the messages gain "Not enough MP to cast that spell.", `BattleState` becomes `SpellSelectionBattleState`, the monster menu's `ActiveState` is null, and the turns are untouched. A caster with 5 MP casting the same 5-cost spell behaves identically before and after: MP drops to 0, the spell activates and the turn advances.

Tests should cover both sides of the boundary. With MP one below cost, assert that MP is unchanged, that the spell's `Activate` is not invoked, that the last battle message is the refusal text, that the state is the spell selection state, and that the front turn is the same object with no time added. With MP equal to cost, assert that MP reaches 0 and the state comes from `SimpleBattleStateFactory`. A Back test should confirm it still lands in spell selection with the menu's `ActiveState` cleared.

@@ -1,9 +1,12 @@
 /*
  * Battle state in which a monster menu picks the target of a single-target spell. Update drives
  * the menu only while the front turn belongs to a Player, and Draw renders it. Back refreshes the
- * monsters and returns to spell selection. Cast pays the caster's MP, activates the spell on the
- * chosen target, reports the result to flair and messages, then delays the current turn and
- * installs the state for the next one. The other actions throw NotImplementedException.
+ * monsters and returns to spell selection. Cast first checks that the caster can afford the
+ * spell; if not, it reports the shortfall in the battle messages and returns to spell selection
+ * the same way Back does, spending neither MP nor the turn. Otherwise it pays the caster's MP,
+ * activates the spell on the chosen target, reports the result to flair and messages, then delays
+ * the current turn and installs the state for the next one. The other actions throw
+ * NotImplementedException.
  */
 using System.Linq;
 using ClassLibrary;
@@ -40,9 +43,7 @@
 
         public void Back()
         {
-            _battle.UpdateMonstersForMonsterSelection();
-            _battle.BattleState = _battle.SpellSelectionBattleState;
-            _battle.MonsterMenuNavigationHelper.ActiveState = null;
+            ReturnToSpellSelection();
         }
 
         public void Spell()
@@ -70,17 +71,20 @@
             // Precondition: SelectedSpell must implement ITargetOneSpell, or this cast yields null
             // and the next line throws.
             ITargetOneSpell spell = _battle.SelectedSpell as ITargetOneSpell;
+
+            // A caster who cannot pay keeps their MP and their turn, and goes back to pick
+            // another spell.
+            if (!CanAfford(spell))
+            {
+                _battle.BattleMessages.Add("Not enough MP to cast that spell.");
+                ReturnToSpellSelection();
+                return;
+            }
+
             _battle.Caster.MP -= spell.ManaCost;
             BattleEventInformation info = spell.Activate(_battle.Caster, _battle.Target);
-            _battle.FlairManager.AddMovingText(info);
-            _battle.FlairManager.UpdateMonsterAnimationMode(info);
-            _battle.BattleMessages.Add(info.Message);
-            _battle.UpdateMonstersForMonsterSelection();
-            // The acting combatant's turn must still be first here, so the spell's TimeToUse lands
-            // on it before WaitUntilNextTurn chooses who acts next.
-            _battle.Turns.First().AddTimeUntilNextStep(_battle.SelectedSpell.TimeToUse);
-            Turn turn = _battle.WaitUntilNextTurn();
-            _battle.BattleState = _battle.SimpleBattleStateFactory(turn);
+            ReportResult(info);
+            EndTurn();
         }
 
         public void Use()
@@ -92,5 +96,34 @@
         {
             _battle.MonsterMenuNavigationHelper.Draw(_battle.SpriteBatch);
         }
+
+        private bool CanAfford(ITargetOneSpell spell)
+        {
+            return _battle.Caster.MP >= spell.ManaCost;
+        }
+
+        private void ReportResult(BattleEventInformation info)
+        {
+            _battle.FlairManager.AddMovingText(info);
+            _battle.FlairManager.UpdateMonsterAnimationMode(info);
+            _battle.BattleMessages.Add(info.Message);
+            _battle.UpdateMonstersForMonsterSelection();
+        }
+
+        private void EndTurn()
+        {
+            // The acting combatant's turn must still be first here, so the spell's TimeToUse lands
+            // on it before WaitUntilNextTurn chooses who acts next.
+            _battle.Turns.First().AddTimeUntilNextStep(_battle.SelectedSpell.TimeToUse);
+            Turn turn = _battle.WaitUntilNextTurn();
+            _battle.BattleState = _battle.SimpleBattleStateFactory(turn);
+        }
+
+        private void ReturnToSpellSelection()
+        {
+            _battle.UpdateMonstersForMonsterSelection();
+            _battle.BattleState = _battle.SpellSelectionBattleState;
+            _battle.MonsterMenuNavigationHelper.ActiveState = null;
+        }
     }
 }
